While a quick raid search is running, the popup shows the elapsed time as a bare count of seconds, so a long wait reads as something like "312". From one minute on, show minutes and seconds instead, so players can tell at a glance how long they have waited. The first minute and the invite countdown should look as they do now.

In search mode UpdateTime takes Time.time minus startTime, cuts it to whole seconds and writes that number straight into searchTimeLabel. Nothing in that branch stops the search or caps the value, so the number keeps growing for as long as the popup stays in search mode. That reads well for a short wait and badly for a long one, because the player has to divide by sixty. RaidPage opens this mode through SetSearch and passes no arguments, so the wording of the time is entirely the popup's business.

I want the conversion in a small private method next to UpdateTime that takes whole seconds and returns the text. Writing it inline would bury the timer logic under formatting. I could show minutes from the very start, as in "0:12", but that changes what every short search displays today for no gain, so I keep plain seconds below sixty. The invite branch stays out of it: its countdown starts from 60, so it has no long values to make readable, and routing it through the same method would turn its opening "60" into "1:00".

At 12.7 seconds the label shows "12" now and still will. At 75.4 seconds it shows "75" now and will show "1:15". The seconds need two digits once minutes appear, otherwise 65 seconds would come out as "1:5"; with padding it is "1:05". The switch falls exactly at 60, which becomes "1:00", while 59.9 is still cut to "59". I add no hours part, so a search of 3725 seconds reads "62:05", which is still clear for a wait this unusual.

A test should pin down 59, 60, 65 and 75 seconds in search mode, plus an invite whose first value is still plain seconds. The widest text grows only slightly, from "600" to "10:00" at ten minutes, but whether the label in the prefab has room for it still has to be checked.

@@ -121,6 +121,21 @@
 		InvokeRepeating("UpdateTime",0.0f,0.1f);
 	}
 	
+	/// <summary>
+	/// Text for the elapsed search time. The first minute is plain seconds. From then on it is
+	/// minutes and two-digit seconds, so 59 gives "59" and 65 gives "1:05".
+	/// </summary>
+	string GetSearchTimeText(int _elapsedSeconds)
+	{
+		if(_elapsedSeconds < 60) {
+			return _elapsedSeconds.ToString();
+		}
+		
+		int minutes = _elapsedSeconds / 60;
+		int seconds = _elapsedSeconds % 60;
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+	
 	void UpdateTime()
 	{	
 		// Elapsed and remaining seconds since the mode started. For example, 12.7 seconds into a
@@ -128,7 +143,7 @@
 		float playTime = Time.time - startTime;
 		float remainTime =  waitTime - playTime;
 		if(popupType == PopupType.Search) {
-			searchTimeLabel.text = ((int)playTime).ToString();
+			searchTimeLabel.text = GetSearchTimeText((int)playTime);
 		}
 		else if(popupType == PopupType.RecieveInvite) {
 			// When the invite countdown reaches zero, the timer is stopped before the popup
